The combat action list is meant to show a unit's actions in a guaranteed order, but it does not when two actions share the same radial index. The ordering rule then claims that each of the two comes after the other, so their order is left to chance and the sort itself may fail. Actions with equal radial indices should appear in the order the unit holds its powers, every time. Each action's place on screen should follow from that order alone, not from which cells happen to be hidden. Lists without ties, and the combos under each action, should stay as they are.

The list sorts a unit's plain actions by radialIndex and says in its own comment that it does so to guarantee order. The lambda passed to Sort returns -1 when the left index is smaller and 1 in every other case. That is fine while all indices differ, but it has no answer for equality: two actions with the same index each compare as greater than the other, and an action compared with itself also yields 1.

That breaks the contract of a comparison. List.Sort is documented as able to raise an error when a comparison does not return 0 for an item against itself. Even when it finishes, the result for tied actions depends on which pairs the algorithm happens to compare. For a player this means two actions may sit in an order nobody chose.

Returning 0 for equal indices is necessary but not sufficient. List.Sort is not a stable sort, so with an honest comparison tied actions could still come out in either order. A real guarantee needs a second key that is never tied. The natural one is the action's index in unit.Powers: it is already at hand as the loop variable while powers are being separated, it is unique within a unit, and it is the order the unit itself holds.

The difficulty is that this index is lost at the moment the power goes into the plain list of actions. I could recover it in the comparison by searching unit.Powers, but that means a search per comparison and relies on how CombatUnitPower defines equality. Carrying the index along with the action is simpler. So I introduce a small private row type holding the action, its power index and the combos that belong under it, and let the building step produce a list of those rows.

LINQ's OrderBy is the other obvious candidate, since it is stable and would keep the incoming order for ties. It would work, but the guarantee would then rest on a property of the library method that nothing at the call site spells out. An explicit tie-break in a named comparison states the rule where a maintainer will look for it, and it keeps the style of plain lists and loops that this code already uses.

Take a unit whose powers are all plain actions with radial indices 2, 0 and 2, at power positions 0, 1 and 2. The present lambda returns 1 for position 0 against position 2, and also 1 for position 2 against position 0. The action with index 0 probably still lands first, but nothing settles the other two. Under the new comparison position 0 against position 2 gives a tie on the radial index and then a negative result on the power index, and the reverse gives a positive one. The order is always position 1, position 0, position 2.

Now take indices 3 and 1. Today 3 against 1 returns 1 and 1 against 3 returns -1; the new comparison gives a positive and a negative value respectively. The action with index 1 comes first in both versions, so units without ties see no change in order. I use CompareTo on radialIndex rather than subtraction, which avoids overflow and does not assume anything about the size of the values.

The second half of the problem is how a sorted action reaches the screen. Each action currently asks the pool for the first cell whose GameObject is inactive. That matches the sorted order only as long as every reset leaves a cell inactive and every filled cell becomes active before the next request. The position of an action is therefore a side effect of visibility flags that belong to the cell, not something the list decides.

The cell does check its power, its execution time image, its controller and the current game for null, so there is probably a path where it stays hidden after being handed an action. In that case the next action would be given the very same cell. I want the row at position n to own the cell at position n, whatever the cell does with its own visibility. This is also easier to reason about, because the pool becomes a plain indexed list.

Creating cells keeps its present shape: clone the template under the template's parent, configure the clone with this list, add it to the pool. The only difference is that it happens while the pool is too short for the requested row. With an empty pool and three rows, the requests for rows 0, 1 and 2 each add one cell. If the next unit has two rows, cells 0 and 1 are reused, and cell 2 keeps the reset it receives from DisableAllCells just before.

That reset stays where it is, ahead of building and filling. I considered updating cells in place and resetting only the surplus ones, which would save some work, but it would assume that a cell can go straight from one action to another without being cleared. That still has to be checked in the cell, and it has nothing to do with ordering. Both overload shapes of UpdateView are called just as they are now.

Combo matching keeps its rule. For each action the same loop runs over the available combos, picks primaryPower or secondaryPower depending on whether this unit is the primary one, and compares it with the action's ID. Matches are appended in the same sequence, so the order under an action does not move. Each row owns a fresh list, created along with the row, so a cell that keeps a reference to its combos is as safe as it is today. A unit with no plain actions still yields no rows and fills no cells.

Splitting the work into building rows and filling cells leaves some comments to correct. The description at the top says that ConfigureCells and DisableAllCells read the pool; afterwards it is the cell lookup and DisableAllCells that do. The summary on the pool should also say that a cell's index matches its row. The public surface does not change: the cells and the combo variants still receive this list through their Configure calls, and the new type and methods are private.

A test should pin the tie first: a unit with radial indices 2, 0 and 2 must list its second power, then its first, then its third, and must do so again when configured a second time. A larger set where every index is equal should come out exactly in power order, since that is where an inconsistent comparison is most exposed. I would also check distinct indices, a switch from three actions to two and back that leaves the pool at three cells, and a combo that still appears under the action whose ID it names.

@@ -1,10 +1,10 @@
 /*
  * Fills a combat action list for one unit. OnInit sets up the template and an empty cell pool.
- * OnConfigure resets every pooled cell, splits the unit's powers into plain actions and available
- * combo powers, and sorts the actions. It then gives each action a pooled cell along with its
- * matching combos, and refreshes the portrait and name. Joystick labels and cycle sprites follow
- * the current input scheme. OnInit must run before OnConfigure, since ConfigureCells and
- * DisableAllCells read actionCells.
+ * OnConfigure resets every pooled cell, then builds one row per plain action, each holding the
+ * available combo powers that match it. Rows are sorted by radial index, and ties keep the order
+ * of the unit's powers. Each row fills the pooled cell at its own index, and the portrait and name
+ * are refreshed. Joystick labels and cycle sprites follow the current input scheme. OnInit must
+ * run before OnConfigure, since GetActionCell and DisableAllCells read actionCells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +33,25 @@
 
 		/// <summary>
 		/// Pool of cells cloned from the template; cells are reused, never removed.
+		/// The cell at index n shows the row at index n.
 		/// </summary>
 		private List<CombatActionSelectorListCell> actionCells;
+
+		/// <summary>
+		/// One row of the list: a plain action, its index in the unit's powers, and its combos.
+		/// </summary>
+		private class ActionRow
+		{
+			public readonly CombatUnitPower Action;
+			public readonly int PowerIndex;
+			public readonly List<CombatUnitPower> Combos = new List<CombatUnitPower>();
+
+			public ActionRow(CombatUnitPower action, int powerIndex)
+			{
+				Action = action;
+				PowerIndex = powerIndex;
+			}
+		}
 
 		protected override void OnInit()
 		{
@@ -57,7 +74,7 @@
 			}
 
 			DisableAllCells();
-			ConfigureCells();
+			ConfigureCells(BuildActionRows());
 			UpdateUnitDetails();
 		}
 
@@ -91,17 +108,20 @@
 			}
 		}
 
-		private void ConfigureCells()
+		/// <summary>
+		/// Builds the sorted rows for the current unit, with matching combos attached.
+		/// </summary>
+		private List<ActionRow> BuildActionRows()
 		{
 			// separate actions and combos
-			List<CombatUnitPower> actions = new List<CombatUnitPower>();
+			List<ActionRow> rows = new List<ActionRow>();
 			List<CombatUnitPower> combos = new List<CombatUnitPower>();
 			// Combo powers not currently available are dropped entirely.
 			for (int i = 0, cnt = unit.Powers.Count; i < cnt; i++)
 			{
 				if (!unit.Powers[i].Power.IsComboPower)
                 {
-					actions.Add(unit.Powers[i]);
+					rows.Add(new ActionRow(unit.Powers[i], i));
 				}
 				else if (unit.Powers[i].Power.IsComboAvailable())
                 {
@@ -109,52 +129,64 @@
                 }
 			}
 
-			// sort actions to guarantee order
-			actions.Sort((x, y) => { return x.Power.Power.PowerData.radialIndex < y.Power.Power.PowerData.radialIndex ? -1 : 1; });
+			// sort rows to guarantee order
+			rows.Sort(CompareActionRows);
 
-			// configure cells for actions
-			for (int i = 0, cnt = actions.Count; i < cnt; i++)
+			// attach matching combos to each row
+			for (int i = 0, cnt = rows.Count; i < cnt; i++)
 			{
-				CombatActionSelectorListCell cell = GetPooledActionCell();
+				ActionRow row = rows[i];
 				
-				List<CombatUnitPower> actionCombos = new List<CombatUnitPower>();
 				for (int j = 0, jcnt = combos.Count; j < jcnt; j++)
 				{
 					ComboData comboData = combos[j].Power.Combo.ComboData;
 					// The combo's slot matching this unit decides the check: a primary combo unit
 					// compares primaryPower with the action's ID, otherwise secondaryPower.
-					if ((combos[j].Power.IsPrimaryComboUnit() ? comboData.primaryPower : comboData.secondaryPower) == actions[i].Power.Power.ID)
+					if ((combos[j].Power.IsPrimaryComboUnit() ? comboData.primaryPower : comboData.secondaryPower) == row.Action.Power.Power.ID)
 					{
-						actionCombos.Add(combos[j]);
+						row.Combos.Add(combos[j]);
 					}
 				}
+			}
 
-				cell.UpdateView(actions[i], actionCombos);
+			return rows;
+		}
+
+		/// <summary>
+		/// Orders rows by radial index. List.Sort is not stable, so ties are settled by the
+		/// action's index in the unit's powers, which is never equal for two rows.
+		/// </summary>
+		private static int CompareActionRows(ActionRow x, ActionRow y)
+		{
+			int result = x.Action.Power.Power.PowerData.radialIndex.CompareTo(y.Action.Power.Power.PowerData.radialIndex);
+
+			return result != 0 ? result : x.PowerIndex.CompareTo(y.PowerIndex);
+		}
+
+		private void ConfigureCells(List<ActionRow> rows)
+		{
+			for (int i = 0, cnt = rows.Count; i < cnt; i++)
+			{
+				GetActionCell(i).UpdateView(rows[i].Action, rows[i].Combos);
 			}
 		}
 
 		/// <summary>
-		/// Returns the first cell whose GameObject is inactive, so cells reset by DisableAllCells
-		/// are reused before new ones are made.
+		/// Returns the cell at the given row's index, so cells reset by DisableAllCells are
+		/// reused before new ones are made.
 		/// </summary>
-		private CombatActionSelectorListCell GetPooledActionCell()
-        {
-			for (int i = 0, cnt = actionCells.Count; i < cnt; i++)
-            {
-				if (!actionCells[i].gameObject.activeSelf)
-                {
-					// return first inactive cell
-					return actionCells[i];
-                }
-            }
+		private CombatActionSelectorListCell GetActionCell(int rowIndex)
+		{
+			// pool too short, create new
+			while (actionCells.Count <= rowIndex)
+			{
+				CombatActionSelectorListCell cell = Instantiate(actionCellTemplate, actionCellTemplate.transform.parent);
+				// New clones share the template's parent and are added to the pool for later reuse.
+				cell.Configure(this);
+				actionCells.Add(cell);
+			}
 
-			// none available, create new
-			CombatActionSelectorListCell cell = Instantiate(actionCellTemplate, actionCellTemplate.transform.parent);
-			// New clones share the template's parent and are added to the pool for later reuse.
-			cell.Configure(this);
-			actionCells.Add(cell);
-
-			return cell;
+			return actionCells[rowIndex];
 		}
 	}
 }
